When a UISprite is reused for a second icon while the atlas for its first is still loading, both lookups stay pending. Whichever atlas arrives last decides the picture, so a slot can end up showing an icon nobody wants any more. A UISprite must end with the icon asked for last, even when that newer lookup is answered at once. A superseded lookup should never call back; lookups without a sprite are unaffected. An AtlasLoaded callback must also be able to start another lookup or call ClearAllSprite without breaking delivery to the others waiting.

IconSet answers some lookups at once and queues the rest until an atlas arrives. The queue, m_Rs, is matched purely by sprite name: OnLoaded walks it and calls back every request whose m_Name is now in mDicIcon. Nothing relates two requests that carry the same m_Sprite, so the class has no idea that the second makes the first pointless. The order of callbacks for one widget is then the order in which atlases happen to arrive, not the order in which the caller asked.

Take one UISprite and two names, "sword" in one atlas and "shield" in another, neither loaded. The caller asks for "sword", changes its mind and asks for "shield". If the shield atlas arrives first, OnLoaded calls back with "shield", and when the other atlas arrives it calls back with "sword". A callback that assigns what it receives leaves the widget on "sword". With the new behaviour the second lookup withdraws the first, so the only callback is the one for "shield", and the later arrival merely adds its names to mDicIcon.

The same fault exists when the second lookup never reaches the queue. If "shield" is already cached, its callback runs immediately and the pending "sword" overwrites it later. An empty name is similar: the caller gets a null atlas straight away, probably to blank the slot, and then an old icon turns up in it. So the withdrawal has to be the first thing FindAtlasBySpriteName does, ahead of the empty-name check, and not something done only at the point of queuing.

I considered leaving this to the callbacks, each comparing the name it receives with the one its widget currently wants. Many frames and items pass their own OnLoadItemAtlas or a similar handler, often with a name built from a hero, weapon or head frame id, so that rule would have to be repeated in each of them. IconSet already holds the sprite and the request together, which makes it the one place where the rule can be stated once.

Deciding it inside OnLoaded, by skipping a request if a later one for the same sprite is queued, is not enough either. It would miss the cached and empty-name cases, because those leave nothing in the queue to compare against. It would also miss the case where the newer request has already been served and removed. Withdrawing at the moment of the new lookup covers all of these without any ordering bookkeeping.

Once lookups can remove entries, the delivery loop matters more, and it is already fragile. Today the callback runs inside the foreach over m_Rs. If a callback starts a lookup that has to be queued, m_Rs changes under the enumerator and the next step throws InvalidOperationException. Calling ClearAllSprite from a callback has the same effect, since it clears m_Rs. With two requests satisfied by one atlas and the first callback queuing something new, the second is not reached in that pass. The loop that removes served requests does not run either, so the first stays queued and would be called back again on the next arrival.

So I separate collecting from calling. OnLoaded first gathers the satisfied requests into m_Rm and takes them out of m_Rs, with no outside code running during either loop. Only then does it fire callbacks, taking the head of m_Rm off the list before each call. In the two-request example, the first callback queues its new lookup in m_Rs harmlessly, and the second request is still at the head of m_Rm and gets its call. The order of callbacks remains queue order.

That changes what m_Rm means: it is now work still to be delivered, not a scratch list. The withdrawal therefore has to look in both lists. If one atlas satisfies requests for two widgets and the first callback gives the second widget a different icon, the stale entry sits in m_Rm, and checking m_Rs alone would let it through. ClearAllSprite already empties both lists, so calling it from a callback now simply ends the delivery loop.

The Clear at the top of OnLoaded has to go for the same reason. Loads are probably asynchronous, but if the resource manager ever calls back immediately for an atlas it already has, a lookup made in a callback would re-enter OnLoaded while m_Rm still holds undelivered requests, and clearing would lose them. Without it, the inner call appends its own requests and drains the whole list, and the outer loop finds nothing left. Reading the atlas from mDicIcon at delivery is safe, because a request enters m_Rm only when its name is indexed, and the names are dropped only where m_Rm is emptied too.

A null sprite needs its own rule. It does not identify a widget, so treating two null sprites as the same would let unrelated lookups cancel each other; those requests are left alone. The comparison uses the normal equality of UISprite, so a destroyed sprite counts as null on a new lookup and withdraws nothing.

The visible difference for callers is that a superseded lookup gets no callback at all, even when both lookups name the same icon. Code that counts callbacks, or that passes one sprite with two handlers and expects both to run, would notice. Callers that pass their own widget and a handler that fills it probably lose nothing, but any that track completion still have to be checked.

Tests should pin down the two-atlas case in both arrival orders, then a pending lookup followed by a cached name and by an empty one, each expecting no late callback. Two null-sprite lookups must both be answered. For delivery, one atlas should satisfy two requests while the first callback in turn queues a new name, calls ClearAllSprite, and asks for a different icon on the second widget. The second request should be called back in the first variant only, and no variant should throw.

@@ -3,7 +3,9 @@
  * ResourceManager and caching every sprite name of each loaded atlas. A cache hit, or a name
  * absent from IconSetConfig, is answered by calling back at once. Otherwise a pending request is
  * queued and the atlas file is requested. When an atlas arrives, OnLoaded indexes its sprites,
- * fires the callback for each queued request it now satisfies, and drops those requests.
+ * takes every request it now satisfies out of the queue, and then fires their callbacks.
+ * A UISprite gets the icon asked for last: a new lookup withdraws any lookup still waiting for
+ * the same UISprite, and the callback of a withdrawn lookup is never fired.
  */
 using UnityEngine;
 using System;
@@ -13,7 +15,9 @@
 {
     private static IconSet instance;
     private Dictionary<string, UIAtlas> mDicIcon = new Dictionary<string, UIAtlas>();
+    // Requests still waiting for an atlas that contains their sprite name.
     private List<Request> m_Rs = new List<Request>();
+    // Requests whose sprite name is indexed and whose callback is still to be fired.
     private List<Request> m_Rm = new List<Request>();
     public class Request
     {
@@ -34,6 +38,10 @@
         return instance;
     }
 
+    /// <summary>
+    /// Forgets every indexed sprite and every request not yet called back. May be called from
+    /// an AtlasLoaded callback.
+    /// </summary>
     public void ClearAllSprite()
     {
         mDicIcon.Clear();
@@ -42,8 +50,16 @@
         Resources.UnloadUnusedAssets();
     }
     public delegate void AtlasLoaded( UIAtlas atlas, string spriteName ,UISprite sprite);
+    /// <summary>
+    /// Looks up the atlas containing szName and reports it through onLoaded, at once or when the
+    /// atlas has loaded. An earlier lookup still waiting for the same sprite is withdrawn
+    /// without a callback. May be called from an AtlasLoaded callback.
+    /// </summary>
     public void FindAtlasBySpriteName( string szName, UISprite sprite ,AtlasLoaded onLoaded )
     {
+        // This comes first so that answers given at once also replace an older pending icon.
+        DropPending( sprite );
+
         // A null or empty name reports a null atlas straight away.
         if (string.IsNullOrEmpty(szName))
         {
@@ -78,9 +94,8 @@
     private void OnLoaded( UnityEngine.Object assert, object arg )
     {
         UIAtlas atlas = assert as UIAtlas;
-        // m_Rm collects the satisfied requests so they can be removed after the loop, since m_Rs
-        // cannot be modified while it is being enumerated.
-        this.m_Rm.Clear();
+        // m_Rm is not cleared here: if a callback's own lookup loads at once, this runs inside
+        // DeliverServed and m_Rm still holds requests to be called back.
         foreach( string s in atlas.GetListOfSprites() )
         {
             // A sprite name found in several atlases maps to the one loaded last.
@@ -88,13 +103,8 @@
         }
         foreach (Request r in m_Rs)
         {
-            UIAtlas atlasTmp;
-            if ( mDicIcon.TryGetValue( r.m_Name, out atlasTmp ) )
+            if ( mDicIcon.ContainsKey( r.m_Name ) )
             {
-                if ( r.m_OnLoaded != null )
-                {
-                    r.m_OnLoaded( atlasTmp, r.m_Name, r.m_Sprite );
-                }
                 m_Rm.Add( r );
             }
         }
@@ -102,5 +112,38 @@
         {
             this.m_Rs.Remove( r );
         }
+        DeliverServed();
+    }
+
+    /// <summary>
+    /// Calls back the requests in m_Rm in order. Each one leaves the list before its callback
+    /// runs, so the callback is free to start another lookup or to clear the set.
+    /// </summary>
+    private void DeliverServed()
+    {
+        while( m_Rm.Count > 0 )
+        {
+            Request r = m_Rm[ 0 ];
+            m_Rm.RemoveAt( 0 );
+            if ( r.m_OnLoaded != null )
+            {
+                r.m_OnLoaded( mDicIcon[ r.m_Name ], r.m_Name, r.m_Sprite );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the requests for this sprite that have not been called back yet. A null sprite
+    /// identifies no widget, so requests made without one are left alone.
+    /// </summary>
+    private void DropPending( UISprite sprite )
+    {
+        if ( sprite == null )
+        {
+            return;
+        }
+        Predicate<Request> isForSprite = delegate( Request r ) { return r.m_Sprite == sprite; };
+        m_Rs.RemoveAll( isForSprite );
+        m_Rm.RemoveAll( isForSprite );
     }
 }
